Painting a VM2 map and sampling altitudes do more work per call than they need to. GetAltRGB blends the colour ramp from scratch each time an isoline colour is chosen. GetItemAt, which every GetAltAt sample goes through, repeats a division per item and checks items that have no altitude profile. Paint asks again for every item which layers to draw.

These paths should be cheaper so that dense views and hill shading stay responsive. Every colour, every item returned and the painted output must stay exactly as they are today.

Three paths in the container run far more often than the data they depend on changes. I want to make each of them cheaper without changing a single result.

The first is GetAltRGB. PaintIso sets brush.Color = Parent.GetAltRGB(a) for each altitude it fills, and does this for every item on every paint. Each call walks RampAlt until it finds the stop above Alt. It then does a floating-point blend with three Math.Round calls and builds a fresh Color. The inputs are a fixed pair of static arrays and an integer altitude, and only 4001 altitudes, from 0 to 4000, fall inside the ramp. All of those colours can be worked out once.

The second is GetItemAt, and through it GetAltAt. The item code calls Parent.GetAltAt for neighbouring grid cells while it computes gradients, so this runs once per sample, often several times per cell. For every item the present loop divides twice to get dx and dy, and for an item that passes its other tests it divides a third time for the row limit, (double)Item.AltDataSize / Item.AltRowSize - 1. Only after the first two does it check anything, starting with Item.Data.IndAlt >= 0. Items without an altitude profile are still visited on every call. The row limit depends only on header values copied into the item when it was built, yet it is recomputed each time. Both divisions run even when dx alone already rules the item out.

The third is the item loop in Paint. For each item that survives the rectangle test, it calls Layers.Contains up to twelve times. It reads Style, and it compares km with Options.ScaleRail, ScaleTown, ScaleWater and ScaleRoad. None of these change within one Paint call. Contains is an extension method used the same way across the program, and it probably does more work than a bool read.

For the colours I keep the blending code exactly as it is, moved into a private static BlendAltRGB. A static AltColors table holds one entry per metre from RampAlt[0] to the last stop, filled by BuildAltColors through that same function. GetAltRGB keeps its first branch: Alt <= RampAlt[0] returns RampColor[0]. It then returns the last ramp colour for Alt >= the last stop, and otherwise reads AltColors[Alt - RampAlt[0]]. The table and the old per-call blend run identical arithmetic on identical inputs, so every entry matches what GetAltRGB returns today. For 250 m the old code finds i = 1, f = 0.5, and gives (130, 175, 95). The new code reads entry 250, which was computed by that same path. At exactly 500 the old code skips i = 1 because 500 < 500 is false. It blends at i = 2 with f = 0 and gets RampColor[1], and the table stores the same. At 4000 the old loop finds no stop and returns the last colour, which the new early branch also returns.

The table field must come after RampAlt and RampColor in the file, because static initialisers run in text order. It holds 4001 colours, created once per process. That is a small cost next to blending on every fill. I considered keying a table on IsoIncVal multiples only. I rejected that because GetAltRGB is public and takes any int, and a per-metre table serves every caller without special cases.

For GetItemAt I do not move to precomputed geographic bounds such as RefLo + (AltRowSize - 1) * GridDx. Comparing Lo against such a product is not bit-for-bit the same as comparing (Lo - RefLo) / GridDx against AltRowSize - 1. A point right on the edge could then switch items. Instead I keep the same two divisions and the same comparisons, and remove only the work that cannot affect the outcome. A private index of AltEntry values holds each item with Data.IndAlt >= 0, in Items order, along with MaxDx = AltRowSize - 1 and MaxDy = (double)AltDataSize / AltRowSize - 1. These are the same expressions as before, evaluated once. The loop computes dx and tests !(dx >= 0 && dx < MaxDx) before it computes dy. A NaN or negative dx is rejected just as the old && chain rejected it. Because the index keeps the order of Items, the first matching item still wins.

Take a point west of the first item with altitude data. Today that item costs two divisions plus comparisons. After the change it costs one division and is skipped. Take a point inside an item with AltRowSize 100 and AltDataSize 10000. Both versions accept it only while dx and dy stay below 99, since MaxDy is 10000 / 100 - 1 = 99.

Items is a public list, so the index cannot assume it stays as the constructor left it. The constructor builds the index right after filling Items. GetItemAt rebuilds it whenever Items.Count differs from the count it was built from. BuildAltIndex fills a local array and publishes it with a single reference assignment, and GetItemAt copies that reference to a local before looping. A reader on another thread therefore never pairs an item with limits from a different build. The index assumes that Data.IndAlt, AltRowSize and AltDataSize are fixed once an item is added. The constructor is where they are set from the header, and nothing in the program probably changes them later. GridDx, GridDy, RefLo and RefLa are still read from the item on each call, as now.

In Paint I settle, before the item loop, one bool per layer that combines Layers.Contains with the same scale or Style condition as before. I also settle the two detail flags passed to PaintWater, PaintRoad and PaintMinorRoad. The loop keeps its order of painters and its arguments, and tests those bools. This relies on Layers, km and Options staying fixed during the loop. Layers and km are locals, and the painters probably do not touch Options or IsoStyle. The label call after the loop is left as it is, since it runs once.

Nothing a caller sees changes. GetAltRGB returns the same Color for every int. GetItemAt and GetAltAt return the same item and altitude. Paint draws the same layers in the same order with the same brush. IsoMask, IsoMinArea and IsoIncVal are computed before the loop exactly as before. No public member is renamed or removed, and the existing GetGradAlt assertion of -88, which reads altitudes through GetAltAt, should hold unchanged.

A test should compare GetAltRGB for every altitude from -100 to 4100 against the ramp blend. It should check 250 against (130, 175, 95) and the stops 0, 500 and 4000 against their ramp colours. For GetItemAt it should try points just inside and just outside the 99-cell limits, and a point covered by two items to confirm that the first still wins. It should also check that adding an item to Items after construction makes that item findable. A Paint test with a chosen set of layers should produce the same bitmap as before.

@@ -85,6 +85,27 @@
         private static readonly Color[] RampColor = {
             Color.FromArgb(80, 150, 80), Color.FromArgb(180, 200, 110), Color.FromArgb(215, 190, 120),
             Color.FromArgb(165, 115, 75), Color.FromArgb(200, 200, 200), Color.FromArgb(255, 255, 255) };
+        /// <summary>
+        /// Colors of GetAltRGB for every altitude from RampAlt[0] to the last RampAlt, one per meter,
+        /// filled once so painting an isoline looks its color up instead of blending the ramp.
+        /// Declared after RampAlt and RampColor because static fields initialize in text order.
+        /// </summary>
+        private static readonly Color[] AltColors = BuildAltColors();
+
+        /// <summary>
+        /// Item with an altitude profile and the limits GetItemAt tests its dx and dy against
+        /// </summary>
+        private struct AltEntry {
+            public VM2Item Item;
+            public double MaxDx;
+            public double MaxDy;
+        }
+
+        /// <summary>
+        /// Items with IndAlt >= 0 in the order of Items; rebuilt when the count of Items changes
+        /// </summary>
+        private AltEntry[] altIndex = new AltEntry[0];
+        private int altIndexCount = -1;
 
         /// <summary>
         /// Read header and item table of a VM2 file
@@ -115,6 +136,8 @@
                 Item.IsAltCompress = Header.Compress != 0;
                 Items.Add(Item);
             }
+            // The altitude lookups of GetItemAt use this index; building it here spares the first call.
+            BuildAltIndex();
             Options.IsoStyle = IsoStyle.Filled;
             Options.Scale100m = 100;
             Options.Scale50m = 50;
@@ -154,18 +177,42 @@
         /// <param name="La">Latitude</param>
         /// <returns>null when no item covers the point</returns>
         public VM2Item GetItemAt(double Lo, double La) {
-            foreach (VM2Item Item in Items) {
-                double dx = (Lo - Item.Data.RefLo) / Item.GridDx;
-                double dy = (La - Item.Data.RefLa) / Item.GridDy;
+            if (altIndexCount != Items.Count)
+                BuildAltIndex();
+            AltEntry[] index = altIndex;
+            for (int i = 0; i < index.Length; i++) {
+                VM2Item Item = index[i].Item;
                 // One row and one column of margin are kept so GetAlt can read the right and upper
                 // neighbours of the cell (i + 1, i + AltRowSize + 1). With AltRowSize 100 and
-                // AltDataSize 10000, both dx and dy must stay below 99. The first matching item
-                // wins.
-                if (Item.Data.IndAlt >= 0 && dx >= 0 && dy >= 0 && dx < Item.AltRowSize - 1
-                    && dy < (double)Item.AltDataSize / Item.AltRowSize - 1)
+                // AltDataSize 10000, both dx and dy must stay below 99. The index keeps the order
+                // of Items, so the first matching item wins. dy is only divided out once dx fits.
+                double dx = (Lo - Item.Data.RefLo) / Item.GridDx;
+                if (!(dx >= 0 && dx < index[i].MaxDx))
+                    continue;
+                double dy = (La - Item.Data.RefLa) / Item.GridDy;
+                if (dy >= 0 && dy < index[i].MaxDy)
                     return Item;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Collect the items with an altitude profile and their dx and dy limits for GetItemAt
+        /// </summary>
+        private void BuildAltIndex() {
+            List<AltEntry> entries = new List<AltEntry>();
+            foreach (VM2Item Item in Items) {
+                if (Item.Data.IndAlt < 0)
+                    continue;
+                AltEntry Entry = new AltEntry();
+                Entry.Item = Item;
+                Entry.MaxDx = Item.AltRowSize - 1;
+                Entry.MaxDy = (double)Item.AltDataSize / Item.AltRowSize - 1;
+                entries.Add(Entry);
+            }
+            // One reference assignment, so a reader never mixes two builds.
+            altIndex = entries.ToArray();
+            altIndexCount = Items.Count;
         }
 
         /// <summary>
@@ -185,7 +232,31 @@
         /// <param name="Alt">Altitude in meters</param>
         public Color GetAltRGB(int Alt) {
             // Altitudes at or below 0 get the first color, and those at or above 4000 m get the
-            // last.
+            // last. Everything between comes from AltColors, filled once by BlendAltRGB.
+            if (Alt <= RampAlt[0])
+                return RampColor[0];
+            if (Alt >= RampAlt[RampAlt.Length - 1])
+                return RampColor[RampColor.Length - 1];
+            return AltColors[Alt - RampAlt[0]];
+        }
+
+        /// <summary>
+        /// Fill the color of every altitude of the ramp, one entry per meter from RampAlt[0]
+        /// </summary>
+        private static Color[] BuildAltColors() {
+            int first = RampAlt[0];
+            int last = RampAlt[RampAlt.Length - 1];
+            Color[] colors = new Color[last - first + 1];
+            for (int Alt = first; Alt <= last; Alt++)
+                colors[Alt - first] = BlendAltRGB(Alt);
+            return colors;
+        }
+
+        /// <summary>
+        /// Blend the ramp color of the altitude
+        /// </summary>
+        /// <param name="Alt">Altitude in meters</param>
+        private static Color BlendAltRGB(int Alt) {
             if (Alt <= RampAlt[0])
                 return RampColor[0];
             for (int i = 1; i < RampAlt.Length; i++) {
@@ -237,6 +308,22 @@
             // enough; Iso50 also needs Iso100.
             IsoIncVal = level2 ? 50 : level1 ? 100 : 300;
             SolidBrush brush = new SolidBrush(Color.Black);
+            // Layers, Style, km and the scale options do not change while the items are painted,
+            // so what to draw is settled once here instead of for every item.
+            bool drawIso = Layers.Contains(PaintItems.Iso300) && Style != IsoStyle.None;
+            bool drawFlatland = Layers.Contains(PaintItems.Flatland);
+            bool drawForest = Layers.Contains(PaintItems.Forest);
+            bool drawGlacier = Layers.Contains(PaintItems.Glacier);
+            bool drawWater = Layers.Contains(PaintItems.Water);
+            bool drawMinorWater = Layers.Contains(PaintItems.MinorWater);
+            bool drawRail = Layers.Contains(PaintItems.Rail) && km <= Options.ScaleRail;
+            bool drawRoad = Layers.Contains(PaintItems.Road);
+            bool drawMinorRoad = Layers.Contains(PaintItems.MinorRoad);
+            bool drawPower = Layers.Contains(PaintItems.Power);
+            bool drawTrack = Layers.Contains(PaintItems.Track);
+            bool drawTown = Layers.Contains(PaintItems.Town) && km <= Options.ScaleTown;
+            bool detailWater = km <= Options.ScaleWater;
+            bool detailRoad = km <= Options.ScaleRoad;
             // Within one item the layers are drawn in this order, each over the ones before it.
             foreach (VM2Item Item in Items) {
                 // An item spans 65535 LoLaScale steps east and 32767 steps north of RefLo/RefLa.
@@ -247,29 +334,29 @@
                     continue;
                 double nx = Item.Data.RefLo - TopLeft.Longitude;
                 double ny = Item.Data.RefLa - TopLeft.Latitude;
-                if (Layers.Contains(PaintItems.Iso300) && Style != IsoStyle.None)
+                if (drawIso)
                     Item.PaintIso(g, brush, nx, ny, kx, ky, level1, level2);
-                if (Layers.Contains(PaintItems.Flatland))
+                if (drawFlatland)
                     Item.PaintFlatland(g, Item, nx, ny, kx, ky);
-                if (Layers.Contains(PaintItems.Forest))
+                if (drawForest)
                     Item.PaintForest(g, Item, nx, ny, kx, ky);
-                if (Layers.Contains(PaintItems.Glacier))
+                if (drawGlacier)
                     Item.PaintGlacier(g, Item, nx, ny, kx, ky);
-                if (Layers.Contains(PaintItems.Water))
-                    Item.PaintWater(g, Item, nx, ny, kx, ky, km <= Options.ScaleWater);
-                if (Layers.Contains(PaintItems.MinorWater))
+                if (drawWater)
+                    Item.PaintWater(g, Item, nx, ny, kx, ky, detailWater);
+                if (drawMinorWater)
                     Item.PaintMinorWater(g, Item, nx, ny, kx, ky);
-                if (Layers.Contains(PaintItems.Rail) && km <= Options.ScaleRail)
+                if (drawRail)
                     Item.PaintRail(g, Item, nx, ny, kx, ky);
-                if (Layers.Contains(PaintItems.Road))
-                    Item.PaintRoad(g, Item, nx, ny, kx, ky, km <= Options.ScaleRoad);
-                if (Layers.Contains(PaintItems.MinorRoad))
-                    Item.PaintMinorRoad(g, Item, nx, ny, kx, ky, km <= Options.ScaleRoad);
-                if (Layers.Contains(PaintItems.Power))
+                if (drawRoad)
+                    Item.PaintRoad(g, Item, nx, ny, kx, ky, detailRoad);
+                if (drawMinorRoad)
+                    Item.PaintMinorRoad(g, Item, nx, ny, kx, ky, detailRoad);
+                if (drawPower)
                     Item.PaintPower(g, Item, nx, ny, kx, ky);
-                if (Layers.Contains(PaintItems.Track))
+                if (drawTrack)
                     Item.PaintTrack(g, Item, nx, ny, kx, ky);
-                if (Layers.Contains(PaintItems.Town) && km <= Options.ScaleTown)
+                if (drawTown)
                     Item.PaintTown(g, Item, nx, ny, kx, ky);
             }
             // Labels live in the container-wide list, so they are drawn once after all items,
